Before a present is sent, client code has no direct way to ask whether the player's holdings cover it, and looking up a present they don't own throws. Let callers get the held amount, zero if none, and check a send request against the holdings. Sending itself stays unchanged.

The holdings live in MapPresent, a bare dictionary keyed by PresentID, and that is all the class offers for lookups. A caller who wants to know how many of a present the player has must index it, which throws KeyNotFoundException for a present with no record, or repeat a TryGetValue each time. The outgoing request carries PresentID and Count as plain fields, with nothing relating them to what is held, so an uncovered request probably only comes to light once the server answers with an error code.

I want two small questions answered where the data already sits. CRolePresentInfo gets GetPresentCount, which reads a missing record as zero, and GameMSG_C2S_SendPresent gets IsCoveredBy, which compares its own fields with that amount. I considered refusing inside doEncode, but the message has no holdings there, and a local copy can lag behind the server, which should keep the final word. So the check is something a caller opts into, and what goes out on the wire is untouched. MapPresent stays public, so code that reads it directly keeps working.

Take holdings of 6 for present 201 and 7 for present 202. Today MapPresent[203] throws; GetPresentCount(203) gives 0, and GetPresentCount(202) gives 7. A request for 3 of present 202 is covered, one for exactly 7 is covered too, and one for 8 is not. A request for 1 of present 203 is simply not covered, with no exception.

A Count of 0 needs a deliberate choice. It would satisfy a plain comparison against any holdings, even for a present the player lacks, yet it sends nothing useful, and it is also what a freshly built message holds. I treat it as not covered. Tests should pin the missing present, the exact match, one above it, and the zero request. They should also confirm that calling the check leaves the request's fields and the map as they were.

@@ -35,6 +35,15 @@
         /// clearing it.
         /// </summary>
         public Dictionary<uint, CPresentInfo> MapPresent = new Dictionary<uint, CPresentInfo>();
+        /// <summary>
+        /// How many of the given present the player holds, or 0 when there is no record for it.
+        /// </summary>
+        public uint GetPresentCount(uint PresentID)
+        {
+            CPresentInfo kInfo;
+            return MapPresent.TryGetValue(PresentID, out kInfo) ? kInfo.Count : 0u;
+        }
+
         public void doDecode(NetReadBuffer DataIn)
         {
             // A ushort count comes before the records, so at most 65535 can follow, and a count of
@@ -89,6 +98,16 @@
         public GameMSG_C2S_SendPresent() : base(GameMsgType.MSG_C2S_SendPresent)
         {
         }
+        /// <summary>
+        /// True when at least one present is requested and the given holdings have enough of it.
+        /// This is for callers to ask before sending; doEncode does not check it, and the server
+        /// still decides.
+        /// </summary>
+        public bool IsCoveredBy(CRolePresentInfo Holdings)
+        {
+            return Count > 0 && Count <= Holdings.GetPresentCount(PresentID);
+        }
+
         public override bool doEncode(NetWriteBuffer DataOut)
         {
             // Fields go out as ReceiverID, PresentID, Count. A null buffer skips the writes, but
